A recognised acceptance reason code that arrives with a lot of surrounding white space is recorded as "other", although the same code with less padding is recognised. Padding should not decide the result, because a lost code hides why a partner rejected a message. Overlong text must still become "other".

Normalize applies two length limits to two different things. It first refuses raw input longer than 128 characters, counted with its padding, and only then trims, upper-cases and compares the result with MaxLength, which is 18. The second limit is about the code; the first is partly about white space. So a perfectly good code falls to Other because of characters that the next line would have thrown away, and the comment above the check admits as much.

Take "no-response" followed by 110 spaces. That is 121 characters, so today it passes, trims to 11 and returns NoResponse. With 120 spaces it is 131 characters and returns Other. Measuring only the trimmed text gives NoResponse for both. A 40-character partner sentence returns Other today through the MaxLength check, and still does. The X12 detector joins a segment name and a raw element before calling Normalize, so trailing padding from a partner probably reaches this method as it was sent.

Raising 128 would only move the cliff, and trimming the string before the check would copy large input just to refuse it. I prefer to trim a span, which copies nothing, and compare its length with MaxLength straight away. The 128 limit then has no job left: anything whose trimmed text exceeds 18 characters is turned away before a string is created or upper-cased. Invariant upper-casing does not change the length of a string, so checking before it instead of after gives the same answer.

Null, empty and all-blank input must keep returning Other. AsSpan on a null string yields an empty span, and blank text trims to one, so a single emptiness test covers all three. The comment on MaxLength should also say that padding is not counted. Tests should pin a code padded past 128 characters on either side, null and blank input, an 18-character code with padding, and unpadded text of 19 characters and of several hundred, both still giving Other.

@@ -30,7 +30,8 @@
 {
  /// <summary>
  /// MaxLength equals the length of the longest fixed code, "XDS-PARTIALSUCCESS" (18 characters), so
- /// every accepted code fits within it.
+ /// every accepted code fits within it. The limit applies to the code itself: Normalize drops
+ /// surrounding white space before measuring, so padding never counts against it.
  /// </summary>
  public const string Other="other"; public const string NoResponse="no-response"; public const int MaxLength=18;
  /// <summary>
@@ -45,11 +46,14 @@
  /// </summary>
  public string Normalize(string raw)
  {
-  // The 128-character limit is checked before trimming, so a short code padded past 128 characters
-  // is still rejected.
-  if(string.IsNullOrWhiteSpace(raw) || raw.Length>128)return Other;
-  string code=raw.Trim().ToUpperInvariant();
-  if(code.Length>MaxLength)return Other;
+  // Only the trimmed text is measured, so a recognised code survives any amount of padding: for
+  // example, "no-response" followed by 200 spaces still becomes NoResponse. Null, empty and
+  // all-blank input trims to an empty span.
+  ReadOnlySpan<char> trimmed=raw.AsSpan().Trim();
+  // Trimming a span copies nothing, and this check comes before upper-casing, so long partner text
+  // is turned away without being copied.
+  if(trimmed.IsEmpty || trimmed.Length>MaxLength)return Other;
+  string code=trimmed.ToString().ToUpperInvariant();
   if(code=="NO-RESPONSE")return NoResponse;
   if(FixedCodes.Contains(code))return code;
   // A length of 8 forces exactly three digits, and NumberStyles.None rejects signs and spaces. For
